A campaign numbers its milestones in one run across all its quests, but those numbers only go one way. Given a level number, nothing on the campaign says which quest it belongs to, where it sits inside that quest, or whether it exists at all. Nor does the campaign say how many levels it has, or which number a given milestone of a given quest carries. Code that needs this has to repeat the counting and can drift from the real numbering. Let the campaign answer these questions itself, with existing quests, indexes and milestone numbers unchanged.

The campaign owns the level numbering. When Quests is first read, a counter called levelIndex starts at 1 and runs on from one quest to the next, so a milestone's number only has meaning relative to the whole campaign. The counter is a local variable, though. Once the array is built and cached in _quests, the knowledge of where each quest's numbers begin is gone, and only the quests themselves remain.

That leaves a one-way mapping. Starting from a quest I can walk its milestones, but starting from a number such as 4 I have nothing to ask. Other code does loop over a campaign's Quests for its own purposes, so a caller could add up milestone lengths there. That caller would then have to know that numbering begins at 1 and that quests without milestones take no numbers, which are rules that belong here.

The example in the comment above the counter is a good one to work with. The ids are a with 3 milestones, b with none and c with 2. Today a gets numbers 1 to 3, c gets 4 and 5, and b is left out of Quests. All of that stays. What I want in addition is that level 4 leads to c at milestone position 0, level 5 to c at position 1, and that the campaign reports 5 levels.

The simplest record that supports this is a list of starting numbers, one per entry in Quests, plus a closing entry holding the number just past the last level. For the example that is 1, 4, 6. The closing entry pays for itself: the range of quest i always runs from entry i up to but not including entry i + 1, so the last quest needs no special case, and the level count is the last entry minus the first, here 6 minus 1.

I considered deriving everything on demand by walking Quests and subtracting milestone lengths until the number falls inside one. It needs no stored state, but it is a second implementation of the numbering rule sitting beside the first. If someone later changes how the counter advances, the walk goes quietly wrong. Writing down the counter's value at the moment a quest is added means the lookup reports the numbers that are really handed out.

The place to record a start is right beside quests.Add, inside the check that the quest has at least one milestone. There the counter holds the number that the quest's first milestone is about to receive. Because both lists grow together under the same condition, a skipped quest such as b gets no entry in either, and position 1 means c in both. However many quests end up in the array, the table describes exactly those.

The new array is filled just before _quests is assigned, in the same block, so a non-null _quests implies a filled table. The lookups therefore have to touch Quests before they read the table. There is a small trap in C# here: in an expression that indexes the table by Quests.Length, the array reference is evaluated before the index, so on a fresh campaign it would still be null. I read the length into a local first, and say so in a comment in the first member that does it.

The index question needs care. The comment beside quests.Add says that Init receives the position in _questIds, so c keeps index 2 although it is the second entry in Quests. It is tempting to renumber so the two agree, but a quest compares itself to others by that index, and player progress may probably be stored with it. I leave it alone. The lookup from quest to number takes the position in Quests, and its comment states the difference so that nobody passes the other one by mistake.

Going from a number to its quest is a scan from the last entry backwards until a start is not greater than the level. For level 3 in the example it looks at 4, steps back, finds 1 and stops at a. For level 4 it stops at once on c, because equality counts as belonging to the quest. A binary search would do the same job, but a campaign's quest list is probably short and the plain loop is easier to read.

Numbers outside the campaign need a defined answer. HasLevel is a quiet test for callers that only want to know, such as one checking whether there is a next level. The lookups that return a quest or a position treat a bad number as a mistake: they log an error and return null or -1. For the example, 0 and 6 are both outside, since the first start is 1 and the closing entry 6 is itself excluded.

The opposite direction, from a quest position and a milestone position to a number, checks both parts separately. Checking only that the sum lands inside the campaign would let position 3 of quest a slide into c and return 4, which hides the caller's error. I compare the milestone position with the width of that quest's own range before adding anything, so an absurdly large value is refused without any arithmetic that might overflow. In the example, quest 1 with milestone 1 gives 5.

An empty campaign falls out naturally. With no playable quests the table holds only the closing entry, 1, so the count is 1 minus 1, which is 0, and every number is rejected because nothing is both at least 1 and below 1. The win quest is a separate matter: it sits just past the last entry for GetQuest, but it has no range of its own there, so asking for a number at that index is reported as an error and not answered with an invented level.

For callers, nothing that exists today behaves differently. Quests holds the same quests in the same order, the counter starts and advances as before, and the win quest is untouched. The additions are public members with new names, and both the cached table and the count property carry JsonIgnore like their neighbours, so the serialized shape of a campaign should stay as it is. The summary at the top of the class gains a mention of the reverse lookup.

A test should use the a, b, c campaign. It should pin the count at 5, levels 1, 3, 4 and 5 to their quests and positions, and 0 and 6 as absent. It should also check the round trip: for every level, the found position and milestone give the same number back. Two further cases matter: calling a lookup on a fresh campaign before anything has read Quests, and a campaign with no playable quests at all.

@@ -1,7 +1,9 @@
 /*
  * Campaign record loaded from DataCache, holding a list of quest file ids that it resolves through
  * StaticData into Quest objects on first access and then caches. Quests builds the ordered
- * playable quests and numbers their milestones across the whole campaign. MapWinQuest separately
+ * playable quests and numbers their milestones across the whole campaign. It also records where
+ * each quest's numbers start, so a level number can be traced back to its quest and milestone and
+ * a milestone's number can be worked out from its position. MapWinQuest separately
  * finds the quest whose map prefab is the win map, and GetQuest joins the two by treating the
  * index just past the last quest as the win quest. Star and Wobblin counts are summed over Quests
  * on each read, purchase fields mix the serialized product id with the campaign access experiment
@@ -152,6 +154,14 @@
 
     [JsonIgnore]
     protected Quest[] _quests;
+
+    /// <summary>
+    /// Level number of the first milestone of each entry in Quests, followed by one closing entry
+    /// that holds the number just past the last level. Filled together with _quests.
+    /// </summary>
+    [JsonIgnore]
+    protected int[] _levelStarts;
+
     [JsonIgnore]
     public Quest[] Quests
     {
@@ -166,6 +176,8 @@
                 // milestones, b with none, c with 2] give a 1 to 3 and c 4 to 5, while b is left
                 // out.
                 var levelIndex = 1;
+                // Gets one entry per quest added to the result; the example above gives 1, 4, 6.
+                var levelStarts = new System.Collections.Generic.List<int>();
 
                 for( int i = 0; i < _questIds.Length; ++i )
                 {
@@ -176,6 +188,8 @@
                     {
                         if( quest.Milestones != null && quest.Milestones.Length > 0 )
                         {
+                            // levelIndex is still the number this quest's first milestone gets.
+                            levelStarts.Add( levelIndex );
                             quests.Add( quest );
                             // Init gets i, the position in _questIds, not the position in the
                             // result, so in the example above c keeps index 2 although it is the
@@ -197,6 +211,11 @@
                     }
                 }
                 
+                // The closing entry ends the last quest's range, so the levels of quest i always
+                // run from entry i up to, but not including, entry i + 1.
+                levelStarts.Add( levelIndex );
+                _levelStarts = levelStarts.ToArray();
+
                 _quests = quests.ToArray();
             }
             
@@ -227,6 +246,88 @@
 
     [JsonIgnore]
     public Quest LastQuest { get { return GetQuest( Quests.Length-1 ); } }
+
+    /// <summary>
+    /// Number of levels in this campaign: every milestone of every quest in Quests.
+    /// </summary>
+    [JsonIgnore]
+    public int LevelCount
+    {
+        get
+        {
+            // Quests has to be read before _levelStarts, because building it fills _levelStarts.
+            int questCount = Quests.Length;
+            return _levelStarts[ questCount ] - _levelStarts[ 0 ];
+        }
+    }
+
+    /// <summary>
+    /// Whether a milestone of this campaign carries the given level number.
+    /// </summary>
+    public bool HasLevel( int level )
+    {
+        int questCount = Quests.Length;
+        return level >= _levelStarts[ 0 ] && level < _levelStarts[ questCount ];
+    }
+
+    /// <summary>
+    /// The quest that holds the given level number, or null if the campaign has no such level.
+    /// </summary>
+    public Quest GetQuestForLevel( int level )
+    {
+        int index = FindQuestPosition( level );
+        return index < 0 ? null : Quests[ index ];
+    }
+
+    /// <summary>
+    /// Position of the given level number in the Milestones of its quest, or -1 if the campaign
+    /// has no such level.
+    /// </summary>
+    public int GetMilestoneIndexForLevel( int level )
+    {
+        int index = FindQuestPosition( level );
+        return index < 0 ? -1 : level - _levelStarts[ index ];
+    }
+
+    /// <summary>
+    /// Level number of a milestone, or -1 if there is no such milestone. The quest index is the
+    /// position in Quests, which differs from the index given to Quest.Init once a quest without
+    /// milestones has been left out.
+    /// </summary>
+    public int GetLevel( int questIndex, int milestoneIndex )
+    {
+        if( questIndex < 0 || questIndex >= Quests.Length )
+        {
+            Logger.LogError( "Campaign " + Id + " does not have levels for quest index: " + questIndex );
+            return -1;
+        }
+
+        // Checked against this quest alone, so a position too high does not run into the next one.
+        int milestoneCount = _levelStarts[ questIndex + 1 ] - _levelStarts[ questIndex ];
+        if( milestoneIndex < 0 || milestoneIndex >= milestoneCount )
+        {
+            Logger.LogError( "Campaign " + Id + " quest " + questIndex + " does not have a milestone with index: " + milestoneIndex );
+            return -1;
+        }
+
+        return _levelStarts[ questIndex ] + milestoneIndex;
+    }
+
+    protected int FindQuestPosition( int level )
+    {
+        if( !HasLevel( level ) )
+        {
+            Logger.LogError( "Campaign " + Id + " does not have a level with number: " + level );
+            return -1;
+        }
+
+        // HasLevel guarantees that the first entry is not above level, so this stops by 0.
+        int index = Quests.Length - 1;
+        while( _levelStarts[ index ] > level )
+            --index;
+
+        return index;
+    }
 
 	[JsonIgnore]
 	public int WobblinCount
